The lock icon on a city button can end up permanently off its proper spot. If ShakeLockIcon starts again while an earlier shake is still jittering the icon, or after one was cut off partway, the icon settles wherever the jitter had put it, and repeated shakes can push it further away. It should always settle back where it rested before the shaking began. Timing and sounds stay as they are.

ShakeLockIcon waits for its delay, copies LockSprite.transform.localPosition into a local called oldPos, jitters around that value every frame until the timer passes duration, plays the broken sound and writes oldPos back. For a single shake this is right, and the icon cannot drift. The weak point is the assumption that the icon is at rest when the copy is taken. Each run of the coroutine has its own oldPos and knows nothing about any other run, so a second run that wakes during the first takes a jittered position for the resting one.

Take an icon resting at (0, 0, 0) and maxRad 5. The first shake has it at (3, 0, 0) when the second one's delay expires. Under the present lines the second shake saves (3, 0, 0). The first finishes and writes (0, 0, 0), but the second goes on jittering around (3, 0, 0) and leaves the icon there for good. Another overlap can add up to 5 units more. Two shakes started together with equal delays are no safer, because the first applies its first offset before the second reads the position. With the new lines the second shake finds one already running, keeps (0, 0, 0) as its centre, and both of them finish by writing (0, 0, 0).

The resting position therefore has to belong to the button and not to a single run. I keep it in a field next to a count of running shakes, and read the sprite's position only when that count is zero. Saving the position once for the lifetime of the button would be shorter, but then an icon deliberately moved between two shakes would be snapped back to its old place, whereas today a lone shake respects the move. Refusing or cancelling an overlapping shake would also prevent the drift, but it would change how long the icon shakes and how often the sound plays, and callers may rely on both.

A coroutine that is stopped halfway never reaches its last lines, so the count stays above zero. That works in our favour: the next shake reuses the stored resting position and brings the icon home, where today it would adopt the stray offset. The cost is that after such a stop, a later deliberate move of the icon is not picked up, and the icon stays offset until another shake runs. I accept both. Every shake restores the position when it ends, not just the last one, since after a stopped run the count might never return to zero. If another shake is still going, its next step simply offsets the icon from the same centre again.

A test should start two overlapping shakes and check that the icon ends exactly where it began, then stop one midway, run another and check the same. It should also move the icon between two completed shakes and confirm that the new place is kept. Who starts the coroutine, and on which object, still has to be checked, but the signature is unchanged, so those calls need no attention.

@@ -57,6 +57,18 @@
 	float SilverBorderThreshold;
 	float GoldBorderThreshold;
 
+	/// <summary>
+	/// Local position the lock icon returns to after shaking. Saved when a shake begins while no
+	/// other is running, and shared by every shake that overlaps it.
+	/// </summary>
+	Vector3 LockRestPosition;
+
+	/// <summary>
+	/// Shakes that have begun moving the lock icon and have not finished. A shake that is stopped
+	/// early stays counted, so the next one still uses the saved LockRestPosition.
+	/// </summary>
+	int ActiveLockShakes = 0;
+
 	public Vector3 LocalScale {
 		get { return transform.localScale; }
 		set { transform.localScale = value; }
@@ -148,26 +160,34 @@
 	}
 
 	/// <summary>
-	/// Coroutine that uses LockSprite directly, so that sprite must be assigned.
+	/// Coroutine that uses LockSprite directly, so that sprite must be assigned. Shakes may
+	/// overlap; they all jitter around the same resting position and return the icon to it.
 	/// </summary>
 	public IEnumerator ShakeLockIcon( float delay, float duration, float maxRad )
 	{
 		yield return new WaitForSeconds( delay );
 
-		Vector3 oldPos = LockSprite.transform.localPosition;
+		// While another shake is running the icon is off its resting position, so the current
+		// position is only trusted when none is.
+		if( ActiveLockShakes == 0 ) {
+			LockRestPosition = LockSprite.transform.localPosition;
+		}
+		++ActiveLockShakes;
 
 		float timer = 0.0f;
 		// Each frame offsets the icon from the saved position, not the current one, so the jitter
 		// never drifts. The offset is a random direction times a random radius in [0, maxRad].
 		while( timer <= duration ) {
 			timer += Time.deltaTime;
-			LockSprite.transform.localPosition = oldPos + (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range( 0.0f, maxRad ) );
+			LockSprite.transform.localPosition = LockRestPosition + (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range( 0.0f, maxRad ) );
 			yield return null;
 		}
 		AudioController.Play( "sfx_match_adv_reinforced_broken" );
 
-		// Puts the icon back at its starting position after the shake.
-		LockSprite.transform.localPosition = oldPos;
+		// Puts the icon back at its resting position. Any shake still running offsets it from
+		// there again on its next step.
+		LockSprite.transform.localPosition = LockRestPosition;
+		--ActiveLockShakes;
 	}
 
 	public float UpdateStarLabel( CityMapDef MyCity, string cityName )
